Deleting a note and issuing a flour delivery note both ask for confirmation, but the tests only ever accept. A screen that ignored the answer would pass. Check that turning the confirmation down changes nothing, and that the action can still be confirmed afterwards.

In both flows the test presses the action button, waits for the confirmation and goes straight to the button that accepts it. That proves the dialog opens and that accepting is possible, but not that the answer matters. A screen that awaits the dialog and then acts whatever comes back behaves the same here as one that checks the result. These two actions deserve that check: one destroys a note, and the other moves a delivery note out of its pending state, which a user probably cannot undo from the screen.

I put the refusal inside the existing tests, ahead of the acceptance, because the page, the dialog host and the store are already set up there. It also gives a second check for free: after a refusal the action button must still be present and must open the dialog again. To refuse, I take the first button in the dialog whose text is not the accepting one. The lines at hand show no label for a cancel button, and whether that choice lands on a cancel button or on a close button in the title bar, either should count as a refusal. The confirm handlers probably treat both alike, which is worth checking if the new step fails.

Timing needs some care. If a screen wrongly went ahead, its request would leave only after the dialog closes, so reading the store at once could miss it. I wait half a second after the dialog is gone before looking. That is a bounded wait rather than a proof, but the API runs in process, so it should be ample. On the delivery note page I first wait for the Emitir button inside the dialog, so that the refusal is not pressed on a dialog still being drawn.

Take note 1 and a delete handler that drops the dialog's result. Under the present lines the test accepts, the note goes, and nothing is noticed. Under the new lines the refusal comes first, `store.Get("notas", 1)` returns null and `Assert.NotNull` fails. Likewise, delivery note 1 reading `EMI` after a refusal fails `Assert.NotEqual`. With correct screens, the note is still stored, the state is not `EMI`, and the second press leads into the same acceptance as today.

@@ -80,6 +80,15 @@
         // The delete button is matched by "delete" in its text and opens a confirmation dialog.
         page.Act(() => page.FindAll("button").First(b => b.TextContent.Contains("delete")).Click());
         page.Until(() => Assert.Single(page.FindAll(".rz-dialog")), TimeSpan.FromSeconds(10));
+        // Any button but the confirming one dismisses the dialog, and note 1 must stay stored. The
+        // pause gives a wrongly sent deletion time to arrive.
+        page.Act(() => page.FindAll(".rz-dialog button").First(b => !b.TextContent.Contains(AppHost.T("botones.eliminar"))).Click());
+        page.Until(() => Assert.Empty(page.FindAll(".rz-dialog")));
+        await Task.Delay(500);
+        Assert.NotNull(store.Get("notas", 1));
+        // The note can still be deleted, this time confirming.
+        page.Act(() => page.FindAll("button").First(b => b.TextContent.Contains("delete")).Click());
+        page.Until(() => Assert.Single(page.FindAll(".rz-dialog")), TimeSpan.FromSeconds(10));
         page.Act(() => page.FindAll(".rz-dialog button").First(b => b.TextContent.Contains(AppHost.T("botones.eliminar"))).Click());
         // Confirming removes note 1 from the store, and the dialog closes after that.
         page.Until(() => Assert.Null(store.Get("notas", 1)), TimeSpan.FromSeconds(10));
@@ -266,6 +275,15 @@
         var page = screens.Render<RemitosHarineros>();
         page.Until(() => Assert.Contains("Panadería La Espiga", page.Markup), TimeSpan.FromSeconds(10));
         page.Act(() => page.Find("button[title=Emitir]").Click());
+        dialogs.Until(() => Assert.Contains(dialogs.FindAll("button"), b => b.TextContent.Contains("Emitir")));
+        // Any button but the confirming one dismisses the dialog, and note 1 must not be emitted.
+        // The pause gives a wrongly sent request time to arrive.
+        dialogs.Act(() => dialogs.FindAll("button").First(b => !b.TextContent.Contains("Emitir")).Click());
+        dialogs.Until(() => Assert.Empty(dialogs.FindAll("button")));
+        await Task.Delay(500);
+        Assert.NotEqual("EMI", store.Get("remitos-harineros", 1)!["estado"]?.ToString());
+        // The note can still be emitted, this time confirming.
+        page.Act(() => page.Find("button[title=Emitir]").Click());
         // The confirmation is retried until the dialog's Emitir button exists.
         dialogs.Until(() => dialogs.FindAll("button").First(b => b.TextContent.Contains("Emitir")).Click());
 
